Creating packages from the organization browser handles one package per run. Once the dialog is confirmed the command ends, so someone setting up an organization with several packages has to start the command again for each one. Code that uses this command should be able to choose that a confirmed dialog is followed by another empty one, until the user cancels. This choice must be off unless asked for, so that the command still shows exactly one dialog by default.

Today Execute prepares one PackageDialogModel, sets IsContextOrganization to true, calls ShowDialog and returns. The comment above that call says the boolean result is discarded and that nothing further happens whether the user confirms or cancels. That is enough for a single package, but the command then has no way to tell a user who has just finished one package from a user who wants to stop. Creating a series is therefore impossible within one run, and the cause is the ignored result.

The result is the right signal to build on. A confirmed dialog means the user is still working, and a cancelled one is a natural way to end a series without any new button or prompt. So I keep the result and let a boolean property on the command, KeepCreatingPackages, decide whether a confirmation leads to another round. I prefer a property to a second constructor, because commands carrying a CommandContext attribute are probably instantiated by the framework through the parameterless constructor, and I do not want to give it two to choose from.

Each round needs its own dialog model. Showing the same PackageDialogModel twice would bring back the values just entered, and might point at the package just saved. The existing comment says InitViewModel creates a fresh dialog with the browser view model as its context, so I move the whole preparation, including the organization flag, into a private method called ShowPackageDialog that shows one dialog and reports whether it was confirmed. Execute is then only a loop around it. Setting the flag inside that method matters: if it were set once outside the loop, only the first dialog would carry it.

Take three dialogs that the user would answer with confirm, confirm, cancel. Under the present lines the first confirmation ends the command, so one dialog appears and the other two answers are never asked for. With KeepCreatingPackages set to true, the first two confirmations each lead to another empty dialog and the cancellation ends the loop, so three dialogs appear in one run. With the property left at false, the first confirmation makes the loop condition false and exactly one dialog appears, as now. If the first answer is cancel, one dialog appears whatever the property holds.

Some edges deserve care. The loop condition reads the property after the dialog has closed, so switching it off while a dialog is open makes that dialog the last one. I compare the result with true, which treats anything other than a clear confirmation as the end; that also holds should the dialog service return a nullable boolean. The loop cannot run on by itself as long as ShowDialog blocks until the user answers, which its boolean result suggests but which is worth checking in the view service.

Saving stays where it is. The file's header says persisting happens through the dialog's own save commands, and the loop neither saves nor inspects what was saved. The header also says that Execute ignores the dialog result, which stops being true, so that sentence has to change together with the comment at the ShowDialog call. It remains to be checked that the browser view model is still a sound context for a second dialog once the first package has been saved; it probably is, since a user can already start the command twice in a row.

A test should use a view service stand-in that returns a scripted sequence of results and records the models it receives. It should pin down one dialog for a confirmation with the property at its default, three dialogs for confirm, confirm, cancel with the property on, and one dialog for an immediate cancel. It should also assert that the recorded models are distinct instances and that every one has IsContextOrganization set.

@@ -3,8 +3,9 @@
  * from the browser's view model and shows it, with the dialog flagged as belonging to an
  * organization context. The constructor passes "AdditionalChildren" to the base create command,
  * and the generic argument OrgPackageViewModel names the organization package view model type; how
- * both are used is left to the base class. Execute ignores the dialog result, so persisting
- * happens through the dialog's own save commands, such as PackageDialogSaveCommand.
+ * both are used is left to the base class. Execute uses the dialog result only to decide whether
+ * another empty dialog follows (see KeepCreatingPackages); persisting happens through the
+ * dialog's own save commands, such as PackageDialogSaveCommand.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -20,10 +21,20 @@
     /// <summary>
     /// Command <see cref="OrganizationBrowserViewCommandsCreatePackageCommand"/>, which creates a new <see cref="IPackage"/> in the context of a <see cref="IOrganization"/>.
     /// </summary>
+    /// <remarks>
+    /// One execution shows a single dialog, unless <see cref="KeepCreatingPackages"/> is set.
+    /// </remarks>
     [CommandContext("Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserViewModels.OrganizationBrowserViewModel")]
     [CommandPosition(100)]
     public class OrganizationBrowserViewCommandsCreatePackageCommand : CreateViewWithDialogCmd<ViewModel, PackageDialogModel, OrgPackageViewModel>
     {
+        /// <summary>
+        /// Gets or sets whether a confirmed dialog is followed by another empty one, so that several
+        /// packages can be created in one execution. Cancelling a dialog ends the series.
+        /// The default is <c>false</c>.
+        /// </summary>
+        public bool KeepCreatingPackages { get; set; }
+
         /// <summary>
         /// Constructor for <see cref="OrganizationBrowserViewCommandsCreatePackageCommand"/>.
         /// </summary>
@@ -39,8 +50,24 @@
 
         /// <summary>
         /// Executes the command <see cref="OrganizationBrowserViewCommandsCreatePackageCommand"/>.
+        /// Repeats after each confirmed dialog while <see cref="KeepCreatingPackages"/> is set.
         /// </summary>
         public override void Execute(ViewModel contextViewModel, object contextView)
+        {
+            bool confirmed;
+            do
+            {
+                confirmed = ShowPackageDialog(contextViewModel, contextView);
+            }
+            // The option is read after the dialog has closed, so switching it off meanwhile
+            // makes the current dialog the last one.
+            while (confirmed && KeepCreatingPackages);
+        }
+
+        /// <summary>
+        /// Shows one empty package dialog and returns whether the user confirmed it.
+        /// </summary>
+        private bool ShowPackageDialog(ViewModel contextViewModel, object contextView)
         {
             // InitViewModel creates a fresh dialog with the browser view model as its context; the
             // trailing null argument is passed explicitly, while the specification and system
@@ -51,9 +78,8 @@
             // SystemPackageViewModel from OwnerEntityId, not from this flag.
             dialogViewModel.IsContextOrganization = true;
 
-            // The boolean result is discarded, so nothing further happens here whether the user
-            // confirms or cancels.
-            ViewModelService.ViewService.ShowDialog(dialogViewModel, contextView);
+            // Only a clear confirmation counts; any other result ends a series of dialogs.
+            return ViewModelService.ViewService.ShowDialog(dialogViewModel, contextView) == true;
         }
     }
 }
